The JSON request formatter quietly accepts request bodies it cannot bind cleanly. A top-level array, string, number or null is read as if it were an object. A member given twice silently keeps its last value. Either way the operation runs on guessed or missing arguments. Such requests should instead be answered with a 400 and a message that says what is wrong with the body.

DeserializeRequest opens the body reader, calls ReadStartElement("root") and then walks the child elements. Each child is matched by LocalName against the operation's body parts. An unmatched child is skipped, and a matched one is deserialized into parameters[objPart.Index]. Nothing checks what kind of JSON value the root is. WCF's JSON reader always produces an element named root, so ReadStartElement accepts any top-level value. A string body such as "A" gives a root whose content is text. IsStartElement is false straight away, the loop ends, and the operation runs with every parameter unset. An array body gives one child per entry, each named item. Those children are skipped unless a parameter happens to be called item, in which case ["x","y"] binds that parameter to "y". Duplicate members fail in a similar way. The WCF reader probably hands {"Sid":"A","Sid":"B"} through as two Sid children. The second overwrites the first, so the operation sees "B" and the caller gets no sign that "A" was dropped.

The reader marks each JSON value with a type attribute on its element, and the root of an object carries type="object". I mean to read that attribute before ReadStartElement and refuse any other value. I only refuse when the attribute is present and different from object. A body that is not JSON, such as a client sending XML, has no type attribute. For those bodies the present behavior stays as it is, and the present error text stays too: ReadStartElement still raises its own complaint when the element is not root. For duplicates, a bool array sized like parameters records which parts have already been filled. A second hit on the same objPart.Index is refused before its value is deserialized. I could track names in a set, but the index is already the key the formatter writes through, and it is known to be in range.

Both refusals throw FormatException from inside the existing try. That means they reach the client exactly the way a malformed value does today. The catch wraps them in TargetInvocationException, the error handler probably sees the inner exception, and ProvideFault answers 400 with the message as a JSON string. The new texts are "The request body must be a JSON object" and "The request body names Sid more than once" for the duplicate example. Some things stay as they are. An empty body still returns early through message.IsEmpty. Unknown members are still skipped. Parameters that are never named still stay unset.

Here is how the examples come out afterwards. The body "A" now gives a 400 with "The request body must be a JSON object" instead of running the operation with Sid unset. The array ["x","y"] gets the same answer. {"Sid":"A","Sid":"B"} gets a 400 naming Sid. {"Sid":"A"} and {} behave exactly as before.

Tests should post an array, a bare string and a null to confirm each gets the object message. They should post a duplicated member and check for the name in the message. A regular single-member object should still bind, and so should an object with an extra unknown member.

@@ -101,8 +101,20 @@
             {
                 XmlDictionaryReader objReader = message.GetReaderAtBodyContents();
                 // WCF's JSON reader presents the top-level object as an element named root, with
-                // one child element per member.
+                // one child element per member, and marks it with a type attribute of object.
+                // Any other top-level value (an array, string, number or null) names no
+                // parameters, so it is refused rather than left to bind nothing, or to bind array
+                // entries to a parameter named item. A body without the attribute is not JSON and
+                // is left to ReadStartElement as before.
+                objReader.MoveToContent();
+                string JsonType = objReader.GetAttribute("type");
+                if (JsonType != null && JsonType != "object")
+                {
+                    throw new FormatException("The request body must be a JSON object");
+                }
                 objReader.ReadStartElement("root");
+                // Records which parameters a member has already filled, by part index.
+                bool[] Seen = new bool[parameters.Length];
                 while (objReader.IsStartElement())
                 {
                     MessagePartDescription objPart = null;
@@ -122,6 +134,13 @@
                         objReader.Skip();
                         continue;
                     }
+                    if (Seen[objPart.Index])
+                    {
+                        // A member given twice is ambiguous; keeping the last one would silently
+                        // drop the first value.
+                        throw new FormatException(String.Format("The request body names {0} more than once", objPart.Name));
+                    }
+                    Seen[objPart.Index] = true;
                     // ReadObject consumes the whole element, so the loop moves on. With
                     // verifyObjectName false, the element name is not checked again.
                     parameters[objPart.Index] = new DataContractJsonSerializer(objPart.Type, objPart.Name).ReadObject(objReader, false);
